The palette keeps every colour twice: as a hex string and as a Color built from it. The Colors are built only once, when the class first loads. The startup code reassigns several strings to apply a different look, such as ButtonColor, TopGiorno, CellaLibera and ButtonScuro, but the matching Colors keep the old values. Pages that read the Colors then disagree with pages that read the strings, and the startup code has to rebuild individual Colors by hand. I want one call that brings every Color back in line with its current string.

The class declares a hex string for each palette entry and then, further down, a Color field for each one. That field is initialised with Color.FromHex of the string. All of these are static field initialisers, so they run exactly once, no later than the first access to a static field, in textual order. The existing doc comment above the Color block already admits the weakness. The fields are not readonly, a string can be reassigned later, and that does not refresh the Color already built from it.

This matters in practice, because the startup code does exactly that. It assigns "#f29200" to CmpColore.ButtonColor and TopGiorno, "#232323" to CellaLibera, "#000000" to ButtonScuro, and "#662525" to CellaNonPrenotabile and ButtonChiaro. It also rebuilds a few Colors by hand, namely CellaLibera_clr, ButtonChiaro_clr and ButtonScuro_clr, with Xamarin.Forms.Color.FromHex. It does not rebuild ButtonColor_clr or TopGiorno_clr. Meanwhile some pages set their BackgroundColor from CmpColore.ButtonColor_clr, while the product page builds its border with Color.FromHex(CmpColore.ButtonColor).

Here is one concrete case under the present lines. After ButtonColor becomes "#f29200", ButtonColor_clr still holds the colour parsed from "#2e92c3". So the menu tiles and the bookings layout stay blue, while the product frame border turns orange. The same happens to TopGiorno_clr, which stays at "#2e92c3" while TopGiorno says "#f29200". Anyone who reassigns a string has to know which Color pairs with it and rebuild it by hand. Giallo_crl makes that even easier to miss, since its name does not end in _clr.

What is missing is a single operation that rebuilds every derived Color from the current strings. I will add a public static method, AggiornaColori, that assigns each Color field from Color.FromHex of its string. It covers all the _clr fields and also Giallo_crl. After a theme change the startup code can call it once. That replaces the piecemeal rebuilding and also covers the Colors it currently forgets.

If the method only sat beside the existing initialisers, the class would hold every FromHex pairing twice: once in the initialisers and once in the method body. The two copies would drift the first time someone adds a colour to one and not the other. To avoid that, I will remove the initialisers from the Color fields and add a static constructor that calls AggiornaColori. The method body then becomes the one place where each Color is tied to its string.

This has a useful side effect for ordering. In C#, all static field initialisers run before the body of the static constructor. So by the time AggiornaColori runs from the constructor, every string already holds its declared value, wherever it is declared in the class. The old comment warned that the strings must stay declared above the Colors that read them. That constraint goes away, and I will rewrite the comment to say so instead of leaving a false warning.

I considered making the Colors computed properties that call FromHex on every read. That would always be in sync. But it would change the Color members from fields to properties, and the startup code assigns to them directly, e.g. CmpColore.CellaLibera_clr = .... Those assignments would only keep compiling if the property had a setter, which would then break the "derived from the string" guarantee. Properties also change binary layout and reflection behaviour for any other callers. So the fields stay public, static and writable, with the same names, and only gain an explicit refresh.

SfondoOrari_cls is the odd one out. It has no string counterpart, so there is nothing to rebuild it from. It keeps its own initialiser, and the refresh method leaves it alone. If the method reset it to white, it would undo any value a caller has put there, for no reason. The doc comment on the new method will say this explicitly. The existing note on Giallo_crl stays true, and the method sets it alongside the others.

The header comment at the top of the file describes the strings as coming first and the Color fields reading them, "as long as the Color values are derived from the strings". I will adjust that to say that the static constructor derives them and that the public method rederives them after a string is reassigned. The doc comment on ButtonColor and friends, which says editing one leaves the other two unchanged, is still accurate and needs no change.

For callers, nothing changes unless they call the new method. Every field keeps its name and type. The startup code's own FromHex assignments still compile and still do what they do today. Pages that call Color.FromHex on a string at use time are unaffected. A caller that reads a Color before ever touching a string sees the same value as now, because the constructor computes the same FromHex results from the same initial strings.

One subtle runtime difference comes with adding a static constructor. The type loses beforefieldinit, so initialisation happens precisely at first access instead of at some earlier point the runtime may choose. Nothing here depends on earlier initialisation; the class only parses hex strings. So I consider that harmless.

On edge cases: if a caller assigns a malformed string and then calls the refresh, Color.FromHex will probably produce a default colour or throw, just as it would today when the startup code parses the same string by hand. I will not add validation, because that would change behaviour that the app relies on elsewhere. The refresh is also idempotent. Calling it twice with unchanged strings yields identical Colors.

A test should pin down a few things. Right after type initialisation, each Color equals Color.FromHex of its string, e.g. ButtonColor_clr equals FromHex("#2e92c3"). After setting ButtonColor to "#f29200" and TopGiorno to "#f29200", the Colors still hold the old values until the refresh is called, and afterwards they equal FromHex("#f29200"). Giallo_crl follows Giallo. A value assigned directly to SfondoOrari_cls survives the refresh. A second test could reassign every string and check that no Color field is left behind, which guards against a future colour being added without a line in the method.

Taking ButtonScuro as a second example: today, after the startup code sets it to "#000000", ButtonScuro_clr only becomes black because the startup code happens to rebuild that one by hand. With the new method, one call after all the assignments gives black for ButtonScuro_clr, orange for ButtonColor_clr and TopGiorno_clr, and "#662525" for CellaNonPrenotabile_clr and ButtonChiaro_clr.

@@ -1,8 +1,9 @@
 /*
  * Static palette shared across the app: each colour is kept as a hex string and again as a
- * Xamarin.Forms Color built from that string with Color.FromHex. The strings come first and the
- * Color fields below read them, so the two sets stay matched as long as the Color values are
- * derived from the strings. The booking-cell states come in pairs of a base colour and a Scaduta
+ * Xamarin.Forms Color built from that string with Color.FromHex. The static constructor derives
+ * every Color from its string, and AggiornaColori derives them again after a string has been
+ * reassigned, so the two sets stay matched as long as AggiornaColori is called after such a
+ * change. The booking-cell states come in pairs of a base colour and a Scaduta
  * variant.
  */
 using Xamarin.Essentials;
@@ -75,63 +76,119 @@
         public static string VerdePaga = "#489964";
 
         /// <summary>
-        /// Each Color is computed once, when the type is initialised. Static initialisers run in
-        /// textual order, so the string fields must stay declared above the Colors that read them.
-        /// Because the fields are not readonly, a string can be reassigned later, but that does not
-        /// refresh the Color already built from it.
+        /// Each Color is built from its string by AggiornaColori, which the static constructor
+        /// calls after all the string initialisers have run, so declaration order does not matter.
+        /// Because the fields are not readonly, a string can be reassigned later; the Color built
+        /// from it follows only when AggiornaColori is called again.
         /// </summary>
-        public static Color CellaLibera_clr = Color.FromHex(CellaLibera);
-        public static Color CellaLiberaScaduta_clr = Color.FromHex(CellaLiberaScaduta);
+        public static Color CellaLibera_clr;
+        public static Color CellaLiberaScaduta_clr;
 
 
-        public static Color CellaPrenotataManuale_clr = Color.FromHex(CellaPrenotataManuale);
-        public static Color CellaPrenotataManualeScaduta_clr = Color.FromHex(CellaPrenotataManualeScaduta);
+        public static Color CellaPrenotataManuale_clr;
+        public static Color CellaPrenotataManualeScaduta_clr;
 
-        public static Color CellaPrenotataApp_clr = Color.FromHex(CellaPrenotataApp);
-        public static Color CellaPrenotataAppScaduta_clr = Color.FromHex(CellaPrenotataAppScaduta);
+        public static Color CellaPrenotataApp_clr;
+        public static Color CellaPrenotataAppScaduta_clr;
 
-        public static Color CellaPeriodica_clr = Color.FromHex(CellaPeriodica);
-        public static Color CellaPeriodicaScaduta_clr = Color.FromHex(CellaPeriodicaScaduta);
+        public static Color CellaPeriodica_clr;
+        public static Color CellaPeriodicaScaduta_clr;
 
-        public static Color CellaAssenza_clr = Color.FromHex(CellaAssenza);
+        public static Color CellaAssenza_clr;
 
-        public static Color CellaNonPrenotabile_clr = Color.FromHex(CellaNonPrenotabile);
+        public static Color CellaNonPrenotabile_clr;
 
-        public static Color ButtonColor_clr = Color.FromHex(ButtonColor);
-        public static Color ButtonChiaro_clr = Color.FromHex(ButtonChiaro);
-        public static Color ButtonScuro_clr = Color.FromHex(ButtonScuro);
+        public static Color ButtonColor_clr;
+        public static Color ButtonChiaro_clr;
+        public static Color ButtonScuro_clr;
 
-        public static Color SelezioneColor_clr = Color.FromHex(SelezioneColor);
+        public static Color SelezioneColor_clr;
 
-        public static Color LabelColor_clr = Color.FromHex(LabelColor);
-        public static Color LabelColor2_clr = Color.FromHex(LabelColor2);
+        public static Color LabelColor_clr;
+        public static Color LabelColor2_clr;
 
-        public static Color BordoFrameColor_clr = Color.FromHex(BordoFrameColor);
-        public static Color SfondoColor_clr = Color.FromHex(SfondoColor);
-        public static Color SfondoScuroColor_clr = Color.FromHex(SfondoScuroColor);
+        public static Color BordoFrameColor_clr;
+        public static Color SfondoColor_clr;
+        public static Color SfondoScuroColor_clr;
 
-        public static Color Giorno_clr = Color.FromHex(Giorno);
-        public static Color GiornoScuro_clr = Color.FromHex(GiornoScuro);
+        public static Color Giorno_clr;
+        public static Color GiornoScuro_clr;
 
-        public static Color VerdeColor_clr = Color.FromHex(VerdeColor);
-        public static Color VerdeChiaroColor_clr = Color.FromHex(VerdeChiaroColor);
-        public static Color RossoColor_clr = Color.FromHex(RossoColor);
-        public static Color VerdeGreenPass_clr = Color.FromHex(VerdeGreenPass);
+        public static Color VerdeColor_clr;
+        public static Color VerdeChiaroColor_clr;
+        public static Color RossoColor_clr;
+        public static Color VerdeGreenPass_clr;
 
         /// <summary>
         /// Built from Giallo like the others, but its name ends in _crl, so a search for _clr will
         /// not find it.
         /// </summary>
-        public static Color Giallo_crl = Color.FromHex(Giallo);
-        public static Color VerdePaga_clr = Color.FromHex(VerdePaga);
+        public static Color Giallo_crl;
+        public static Color VerdePaga_clr;
 
-        public static Color TopGiorno_clr = Color.FromHex(TopGiorno);
-        public static Color TopGiornoScuro_clr = Color.FromHex(TopGiornoScuro);
+        public static Color TopGiorno_clr;
+        public static Color TopGiornoScuro_clr;
 
 
         /// <summary>
         /// Has no string counterpart, so this hex value exists only here.
         /// </summary>
         public static Color SfondoOrari_cls = Color.FromHex("#FFFFFF");
+
+        static CmpColore()
+        {
+            AggiornaColori();
+        }
+
+        /// <summary>
+        /// Rebuilds every _clr Color, and Giallo_crl, from the current value of its hex string.
+        /// Call it after reassigning one or more strings so the Color fields follow them.
+        /// SfondoOrari_cls has no string counterpart and is left as it is.
+        /// </summary>
+        public static void AggiornaColori()
+        {
+            CellaLibera_clr = Color.FromHex(CellaLibera);
+            CellaLiberaScaduta_clr = Color.FromHex(CellaLiberaScaduta);
+
+            CellaPrenotataManuale_clr = Color.FromHex(CellaPrenotataManuale);
+            CellaPrenotataManualeScaduta_clr = Color.FromHex(CellaPrenotataManualeScaduta);
+
+            CellaPrenotataApp_clr = Color.FromHex(CellaPrenotataApp);
+            CellaPrenotataAppScaduta_clr = Color.FromHex(CellaPrenotataAppScaduta);
+
+            CellaPeriodica_clr = Color.FromHex(CellaPeriodica);
+            CellaPeriodicaScaduta_clr = Color.FromHex(CellaPeriodicaScaduta);
+
+            CellaAssenza_clr = Color.FromHex(CellaAssenza);
+
+            CellaNonPrenotabile_clr = Color.FromHex(CellaNonPrenotabile);
+
+            ButtonColor_clr = Color.FromHex(ButtonColor);
+            ButtonChiaro_clr = Color.FromHex(ButtonChiaro);
+            ButtonScuro_clr = Color.FromHex(ButtonScuro);
+
+            SelezioneColor_clr = Color.FromHex(SelezioneColor);
+
+            LabelColor_clr = Color.FromHex(LabelColor);
+            LabelColor2_clr = Color.FromHex(LabelColor2);
+
+            BordoFrameColor_clr = Color.FromHex(BordoFrameColor);
+            SfondoColor_clr = Color.FromHex(SfondoColor);
+            SfondoScuroColor_clr = Color.FromHex(SfondoScuroColor);
+
+            Giorno_clr = Color.FromHex(Giorno);
+            GiornoScuro_clr = Color.FromHex(GiornoScuro);
+
+            VerdeColor_clr = Color.FromHex(VerdeColor);
+            VerdeChiaroColor_clr = Color.FromHex(VerdeChiaroColor);
+            RossoColor_clr = Color.FromHex(RossoColor);
+            VerdeGreenPass_clr = Color.FromHex(VerdeGreenPass);
+
+            Giallo_crl = Color.FromHex(Giallo);
+            VerdePaga_clr = Color.FromHex(VerdePaga);
+
+            TopGiorno_clr = Color.FromHex(TopGiorno);
+            TopGiornoScuro_clr = Color.FromHex(TopGiornoScuro);
+        }
     }
 }
